A Hebrew morphology code whose part-of-speech letter is lower case is not normalized the same way as its upper-case twin. When the last ending field is missing from a noun, pronoun, adjective, adverb or verb code, the none placeholder is filled in only if the first letter is a capital. The same word can therefore end up with two code strings of different length, depending on how it was typed. Padding should not depend on the case of that letter. Codes that start with a capital, and codes that are not padded today, must keep their present results.

FixCodes parses the short form, decides from the first character of the raw data whether an ending field may be missing, appends the none placeholder if so, and rebuilds the string through ConvertToCodes. The decision rests on chPos, which is strData[0] taken exactly as it was typed. Every test on it compares against a capital: N, R, J and D in the first condition and again in the branches beneath it, and V in the else-if.

The cause is that mismatch. Parsing has already succeeded by the time chPos is read, so the parser has accepted the text whatever its case, yet the padding step applies a stricter rule of its own. If the parser takes a lower-case letter, the code falls through both conditions, and the rebuilt string lacks the last slot. Nothing is reported, because from the point of view of this method the parse went well.

I expect the parser to be tolerant about the part-of-speech letter, but that is an inference about ShortFormParse and still has to be checked. If it turns out to reject lower case, the result is null, the block is skipped, and my change has no effect at all. If it accepts lower case, the present behaviour is wrong. Either way the padding rule should not be the place where case starts to matter.

Take the adverb as the smallest example. With "D", the list has one entry, chPos is 'D', and the branch for a count of 1 brings it to 2. With "d", assuming it parses to the same single entry, chPos is 'd', no comparison matches, and the list stays at 1. Under the new lines the letter is raised to 'D' first, the expected count is 2, and 1 + 1 equals 2, so both spellings end with two entries.

A noun shows the same thing with more fields. Suppose "NCMSA" and "ncmsa" both parse to five fields. Today the first becomes six long and the second stays at five. Afterwards both become six. I am not promising that the two strings come out identical letter for letter, since the case that ConvertToCodes writes is its own business; what I guarantee is that the placeholder is present in both.

The smallest fix would be to raise the case where chPos is assigned and leave the ladder alone. It would work, but the ladder is part of why the rule is hard to read: each of four letters is tested twice, every branch repeats its length as a count and an insert index, and the verb sits apart with no note of its target length. All of it answers one question, namely how many fields a complete code has for this letter. I would rather ask that question in one place, where the case is also settled once, so no later comparison can miss it.

So I put the answer in a small private static method, GetFieldCountWithEnding, which returns 6 for a noun, 7 for a pronoun, 5 for an adjective, 2 for an adverb and 9 for a verb. These are the present targets: the existing branches pad at 5, 6, 4, 1 and 8, each one short of those numbers. FixCodes then needs a single comparison, and it appends with Add, which does what an insert at the index equal to Count does now.

Any other letter gets 0. The comparison is parsedFields.Count + 1 against the returned value, and a count is never negative, so the left side is at least 1 and can never equal 0. Letters outside the five are therefore left alone, as they are today. I prefer that to a nullable or an extra flag, because the caller has only one condition to evaluate.

The rule that only a list exactly one short gets the placeholder stays. It is tempting to fill every missing trailing field while I am here, but a noun that parses to four fields lacks something besides the ending, and I have no basis for claiming that the other field is none rather than simply unspecified. Such a code keeps its length, and so does a list that is already complete or too long.

For the case conversion I use Char.ToUpperInvariant rather than the culture-dependent form. These letters are fixed code symbols, not words in the user's language, so the machine's culture should have no say in how they are read. I also leave strData itself alone before parsing: raising the whole string would be wrong if some field value relies on its case, and only the choice of target length needs the folded letter.

FixCodesLoadedFromBytes hands its codes to FixCodes, so codes read back from bytes get the same treatment. A loaded code with a lower-case first letter and a missing ending field will now gain the placeholder, just as a capitalized one already does. That is a visible difference for such data, but it is the one being asked for, and the byte format itself is not touched. The comments need care too: the file header and the summary of FixCodes should say that case does not matter, and the note above the part-of-speech table should point to the new method, since its counts have to stay one above the length of each FieldKinds list.

A test should run each of the five letters in both cases, with a code exactly one field short, and check that the placeholder appears in both. It should also pin down what must not move: a capitalized code gives the same string as before, a complete code gains nothing, a noun with four parsed fields stays at four, and a part of speech without an ending field is never padded in either case. One test that goes in through the bytes path would confirm that loading and typing agree.

@@ -4,7 +4,8 @@
  * of field kinds, and field kinds, each with its value codes. Instances come only from the static
  * Create factory. FixCodesLoadedFromBytes routes into FixCodes, which parses the short form and,
  * for nouns, pronouns, adjectives, adverbs and verbs, pads a missing last ending field with a none
- * placeholder. It then writes the codes back into the data string.
+ * placeholder, whichever case the part-of-speech letter has. It then writes the codes back into the
+ * data string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Normalizes the code string in place. strData is replaced only when parsing succeeds;
         /// strError is only written by ShortFormParse; strSecondary must arrive null or empty and
-        /// is never changed here.
+        /// is never changed here. The case of the part-of-speech letter makes no difference to
+        /// whether a missing ending field is padded.
         /// </summary>
         protected override void FixCodes(ref string strData, ref string strSecondary, ref string strError)
         {
@@ -37,52 +39,13 @@
             // original text alongside the error.
             if (parsedFields != null)
             {
-                // The first character of the raw data selects the part of speech; the letters
-                // tested below are Code values from the part-of-speech table built in the
-                // constructor.
-                char chPos = strData[0];
-                // N, R, J and D are grouped because each one's FieldKinds list in the constructor
-                // ends with ending-type. The target lengths are one more than that list's length:
-                // noun 5 kinds to 6, pronoun 6 to 7, adjective 4 to 5, adverb 1 to 2. Padding a
-                // list that is exactly one short therefore lines the placeholder up with the
-                // ending-type slot.
-                if (chPos == 'N' || chPos == 'R' || chPos == 'J' || chPos == 'D')
-                {                    
-                    // Each branch pads only when the list is exactly one entry short; longer,
-                    // shorter or already complete lists pass through unchanged. Inserting at index
-                    // Count appends at the end. Example: a noun that parses to 5 fields gets the
-                    // none field at index 5 and becomes 6 long, while one that parses to 4 stays
-                    // at 4.
-                    if (chPos == 'N')
-                    {
-                        // length needs to be 6
-                        if (parsedFields.Count == 5)
-                            parsedFields.Insert(5, MorphDataTypeUtility.ParsedMorphFieldNone);
-                    }
-                    else if (chPos == 'R')
-                    {
-                        // has to be 7
-                        if (parsedFields.Count == 6)
-                            parsedFields.Insert(6, MorphDataTypeUtility.ParsedMorphFieldNone);
-                    }
-                    else if (chPos == 'J')
-                    {
-                        // has to be 5
-                        if (parsedFields.Count == 4)
-                            parsedFields.Insert(4, MorphDataTypeUtility.ParsedMorphFieldNone);
-                    }
-                    else if (chPos == 'D')
-                    {
-                        // has to be 2
-                        if (parsedFields.Count == 1)
-                            parsedFields.Insert(1, MorphDataTypeUtility.ParsedMorphFieldNone);
-                    }
-                }
-                else if (chPos == 'V')
-                {
-                    if (parsedFields.Count == 8)
-                        parsedFields.Insert(8, MorphDataTypeUtility.ParsedMorphFieldNone);
-                }
+                // The first character of the raw data selects the part of speech, in either case.
+                // The placeholder is appended only when the list is exactly one entry short of
+                // complete, which lines it up with the ending slot; any other length passes through
+                // unchanged. Example: a noun that parses to 5 fields becomes 6 long, while one that
+                // parses to 4 stays at 4.
+                if (parsedFields.Count + 1 == GetFieldCountWithEnding(strData[0]))
+                    parsedFields.Add(MorphDataTypeUtility.ParsedMorphFieldNone);
 
                 // Runs for every successful parse, padded or not, so strData is always rebuilt
                 // from the parsed fields rather than kept as typed.
@@ -101,6 +64,26 @@
             String strSecondary = null;
             String strError = null;
             FixCodes(ref strCodes, ref strSecondary, ref strError);
+        }
+
+        /// <summary>
+        /// Number of parsed fields in a complete code, counting the part-of-speech letter itself,
+        /// for the parts of speech that finish with an ending field. The letter is accepted in
+        /// either case. Every other letter gives 0, so FixCodes never pads it.
+        /// </summary>
+        private static int GetFieldCountWithEnding(char chPos)
+        {
+            // Each count is one more than the length of the matching FieldKinds list in the
+            // constructor; the two must be changed together.
+            switch (Char.ToUpperInvariant(chPos))
+            {
+                case 'N': return 6;
+                case 'R': return 7;
+                case 'J': return 5;
+                case 'D': return 2;
+                case 'V': return 9;
+                default: return 0;
+            }
         }
 
         /// <summary>
@@ -135,9 +118,10 @@
         private HebrewMorphologyLorvinixDataType()
             : base(c_strName, "lbs", new LanguageName("he"))
         {
-            // One entry per part of speech. Code is the first character of a code string, as
-            // FixCodes reads it. FieldKinds gives, in order, the field kinds that follow it, and
-            // its length sets the expected field counts that FixCodes pads to. Every name in these
+            // One entry per part of speech. Code is the first character of a code string; the
+            // padding in FixCodes recognizes it in either case. FieldKinds gives, in order, the
+            // field kinds that follow it. Where that list finishes with an ending field,
+            // GetFieldCountWithEnding must return one more than its length. Every name in these
             // lists must match a Name in the field-kind table below.
             PartOfSpeechInfo[] posi = new PartOfSpeechInfo[]
             {
